The computer-snake controller repeats itself in ways that make it easy to change one copy and forget the other. The probe radius is worked out in two places, the snake's own layer mask is built three times, and picking the nearest thing among the radar hits is written twice in two different styles: once as a sorted query for obstacles, once as a hand loop for food. The rescan method also does two separate jobs, steering to food and watching other heads. I want this code consolidated, with every turn, skill callback and choice of target kept exactly as it is.

Three calculations in this controller are made more than once. The probe radius appears as `manager.probeScale * snake.scale / 2` in Probe and again as `manager.probeScale * other.snake.scale / 2` in the threat check inside Scan. Those two must agree, because the threat check is meant to mirror what the other snake's own Probe sees. Today nothing ties them together. The layer mask `1 << snake.gameObject.layer` is written twice, and once more negated for the threat query.

Finding the nearest candidate is also done twice. Probe uses `found.Take(count).OrderBy(...).First()`, while Scan walks the buffer by hand and keeps a running `nearest`, comparing two fresh distances on each free food after the first. The two styles even read the same shared `found` buffer.

Scan does two unrelated jobs one after the other. First it steers toward the nearest free food, or turns at random. Then it reuses `count` and the buffer to tell the skill about nearby heads and to trigger defence. These two halves share only the radar radius and the buffer, yet they sit in one method with a reassigned `count`.

My plan has four parts. First, a static ProbeRadius(Snake) sits next to Ahead, since both describe the same probe, and both Probe and the threat check call it. Second, a small OwnMask property returns the shifted layer. Third, Scan becomes a short method that computes the radar once and calls ScanFood and then ScanHeads, in the same order as today. Fourth, a single Nearest helper scans the first `count` entries of `found`, skips those its predicate rejects, and returns the closest collider or null.

I prefer one hand-written loop over spreading LINQ to the food search. The food search needs a filter (`eater == null`) and may find nothing, so a LINQ version would need Where plus OrderBy plus FirstOrDefault, and it would sort the whole set to get one element. One loop covers both callers. Probe just passes a predicate that accepts everything. Once Probe no longer uses Take or OrderBy, nothing else in the file needs `System.Linq`, so that import goes.

The helper takes a predicate, and I spell the type as `System.Func<Collider2D, bool>` instead of adding `using System;`. The file calls `Random.Range`, and with `System` imported that name would clash with `System.Random`. Qualifying the one type avoids the clash.

Tie-breaking has to stay the same. OrderBy is a stable sort, so First returns the earliest of equally near colliders. The old food loop used a strict `<`, so it also kept the earliest. The new loop starts at `float.PositiveInfinity` and replaces only on a strict `<`, which keeps the earliest minimum in both uses. Take three food hits with distances 4 (already eaten), 6 and 6. The old loop skips the eaten one and keeps the first 6. The new Nearest rejects the eaten one through the predicate and then keeps the first 6 as well. Take two blocks at 3 and 1.5 in the probe box. OrderBy returns the 1.5 one, and so does the new loop.

The food path now returns a Collider2D, so ScanFood calls `GetComponent<Food>()` on it once more before passing it to `skill.OnScanFood`. That returns the same component the old loop held. Turning uses `nearest.transform`, which is the same transform as the Food's, because both components sit on one game object. The predicate calls `GetComponent<Food>()` on every hit just as the old loop did. A missing Food component still fails the same way, with a null dereference inside the search.

ScanHeads gets its own `manager` and `controller` locals and queries from `snake.head.position`, exactly as the old second half did. Its query still runs after the food query, so the shared `found` buffer is filled in the same order. Nothing in ScanFood reads the buffer after ScanHeads starts, because ScanHeads is only called once ScanFood returns. The defence timing check, the `snake.smart` gate and the skip of dead heads stay word for word.

For the probe radius: with probeScale 2 and a snake scale of 1.5, the old Probe computed 2 × 1.5 / 2 = 1.5. The old threat check for a neighbour of the same scale also gave 1.5. ProbeRadius returns 1.5 for both, and it now returns the same value to both callers by construction. The negated mask in the threat check becomes `~OwnMask`, which is the same bits as `~(1 << snake.gameObject.layer)`.

Nothing public changes. AIController is still added as a component with AddComponent and has no new members that callers depend on. OnUpdate still calls `skill.OnReScan()` and then Scan. The new members are private, so the controller's shape as seen from outside is unchanged. I keep the existing comment about threatening heads, since it still describes the line beneath it. I add short summaries to the new methods in the file's style.

For tests, I would pin three cases. First, with several free foods at equal distance, the snake turns toward the first one returned by FindFoods. Second, eaten food is never chosen even when it is closest, and with only eaten food the snake makes a random turn. Third, the block Probe reacts to is the closest one, including when two are equally close. A fourth check is that the threat query and the snake's own probe use the same radius for the same scale.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +38,22 @@
     }
 
     /// <summary>
+    /// The radius of a snake's probe: half of probeScale times its scale.
+    /// </summary>
+    static float ProbeRadius(Snake target)
+    {
+        return GameManager.instance.probeScale * target.scale / 2;
+    }
+
+    /// <summary>
+    /// The layer mask of this snake's own layer.
+    /// </summary>
+    int OwnMask
+    {
+        get { return 1 << snake.gameObject.layer; }
+    }
+
+    /// <summary>
     /// The nearest border or other snake between the head and its probe goes to the skill first; else
     /// the snake turns away from it, at most evadeTriesLimit times within evadeTimeLimit.
     /// </summary>
@@ -48,13 +63,13 @@
         var controller = GameController.GetInstance();
         var head = snake.head.position;
         var ahead = Ahead(snake);
-        var radius = manager.probeScale * snake.scale / 2;
+        var radius = ProbeRadius(snake);
         var min = new Vector2(Mathf.Min(head.x, ahead.x) - radius, Mathf.Min(head.y, ahead.y) - radius);
         var max = new Vector2(Mathf.Max(head.x, ahead.x) + radius, Mathf.Max(head.y, ahead.y) + radius);
-        var count = controller.FindBlocks(min, max, found, 1 << snake.gameObject.layer);
+        var count = controller.FindBlocks(min, max, found, OwnMask);
         if (count == 0)
             return;
-        var block = found.Take(count).OrderBy(c => Vector2.Distance(head, c.transform.position)).First();
+        var block = Nearest(head, count, c => true);
         var handled = controller.IsBorder(block.gameObject)
             ? skill.OnEvadeForBorder(manager.worldRadius - Mathf.Max(Mathf.Abs(head.x), Mathf.Abs(head.y)))
             : skill.OnEvadeForSnake(Vector2.Distance(head, block.transform.position) - snake.scale / 2);
@@ -70,31 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// Rescans the radar, radarScale times the snake's scale around its head, for food and then heads.
+    /// </summary>
     void Scan()
     {
-        var manager = GameManager.instance;
-        var controller = GameController.GetInstance();
+        var radar = GameManager.instance.radarScale * snake.scale;
+        ScanFood(radar);
+        ScanHeads(radar);
+    }
+
+    /// <summary>
+    /// Turns towards the nearest free food within the radar and shows it to the skill, or turns at random.
+    /// </summary>
+    void ScanFood(float radar)
+    {
         var head = snake.head;
-        var radar = manager.radarScale * snake.scale;
-        Food nearest = null;
-        var count = controller.FindFoods(head.position, radar, found);
-        for (int i = 0; i < count; i++)
-        {
-            var food = found[i].GetComponent<Food>();
-            if (food.eater == null && (nearest == null || Vector2.Distance(head.position, food.transform.position) < Vector2.Distance(head.position, nearest.transform.position)))
-                nearest = food;
-        }
+        var count = GameController.GetInstance().FindFoods(head.position, radar, found);
+        var nearest = Nearest(head.position, count, c => c.GetComponent<Food>().eater == null);
         if (nearest != null)
         {
             snake.Turn(head.AngleTo(nearest.transform));
-            skill.OnScanFood(nearest);
+            skill.OnScanFood(nearest.GetComponent<Food>());
         }
         else
         {
             snake.Turn(Random.Range(-90f, 90f));
         }
+    }
 
-        count = controller.FindBlocks(head.position, radar, found, 1 << snake.gameObject.layer);
+    /// <summary>
+    /// Shows the skill every live head within the radar; a smart snake defends, at most once within
+    /// defendTimeLimit, against the heads threatening its bodies.
+    /// </summary>
+    void ScanHeads(float radar)
+    {
+        var manager = GameManager.instance;
+        var controller = GameController.GetInstance();
+        var count = controller.FindBlocks(snake.head.position, radar, found, OwnMask);
         for (int i = 0; i < count; i++)
         {
             var other = found[i].GetComponent<Head>();
@@ -102,7 +130,7 @@
                 continue;
             skill.OnScanHead(other);
             // A head whose probe touches one of this snake's bodies threatens it.
-            var threat = controller.FindBlock(Ahead(other.snake), manager.probeScale * other.snake.scale / 2, ~(1 << snake.gameObject.layer)) != null;
+            var threat = controller.FindBlock(Ahead(other.snake), ProbeRadius(other.snake), ~OwnMask) != null;
             if (snake.smart && threat && Time.time - defendTime > manager.defendTimeLimit)
             {
                 defendTime = Time.time;
@@ -110,4 +138,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Of the first count colliders in found, the nearest to from that accept lets through; the first
+    /// of equally near ones, or null when none is let through.
+    /// </summary>
+    Collider2D Nearest(Vector2 from, int count, System.Func<Collider2D, bool> accept)
+    {
+        Collider2D nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            if (!accept(found[i]))
+                continue;
+            var distance = Vector2.Distance(from, found[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = found[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
